When loading the application list fails, the resulting error often says too little to act on. For a null path, malformed or schema-invalid XML, or a failed deserialization, the UpdaterException drops the exception that caused it, so the real reason is lost. Some failures never become an UpdaterException at all: a problem loading the embedded schema, or writing the document out before deserialization, escapes as a raw exception. Every failure in these steps should reach the caller as an UpdaterException that carries its cause. The UpdaterError values already reported today must stay the same.

The header comment of this class makes a promise: each step turns its failures into an UpdaterException with a step-specific UpdaterError. The code keeps that promise only partly. There are two separate gaps. In some places the UpdaterException is created without the exception that caused it, and in other places the failing call sits outside any try block, so no UpdaterException is created at all.

The first gap is the simpler one. The catches for ArgumentNullException, XmlException and XmlSchemaValidationException do not name the exception they catch, and they throw an UpdaterException built from the error value alone. The catch in DeserializeApplications does the same, and its comment even says that the original exception is not kept. The neighbouring catch for UriFormatException does name its exception, so the class is also inconsistent with itself.

This loss matters most for InvalidXmlFormat. Two quite different situations share that value: text that is not well-formed XML, and well-formed XML that breaks the schema. Once the cause is dropped, nobody can tell them apart, and the line number that an XmlException carries is gone too. For DeserializingFailed it is worse, because XmlSerializer usually puts the useful explanation in its own inner exception, and the whole chain disappears.

Take the text "<a><b></a>" as an example. LoadXml throws an XmlException because the end tag does not match. Today the caller receives InvalidXmlFormat with a null InnerException. With the new lines the caller receives the same InvalidXmlFormat, and InnerException is that XmlException, with its message and a LineNumber of 1. A null path behaves in the same way: the error is InvalidAppInfoPath before and after, but the ArgumentNullException is now attached to it.

The second gap begins in ParseXmlAsync. Reading the manifest resource, parsing it with XmlSchema.Read, adding it to the XmlSchemaSet and attaching that set to the document all happen before the try block starts. If the resource is missing, GetManifestResourceStream returns null and XmlSchema.Read fails on it, and that exception goes straight to the caller. Code that handles UpdaterException around the load would not recognise it. The update window creates this loader with its parameterless constructor, and it probably expects only UpdaterException from it, though its handlers still have to be checked.

The obvious fix is to move the schema loading into the existing try block, but that gives a wrong answer in one case. If the embedded schema itself were malformed, XmlSchema.Read would throw an XmlException, and the first catch would report InvalidXmlFormat. That value would blame the downloaded text for a fault in our own assembly. So I put the loading into a private method, LoadSchemas, with its own try block, and report every failure there as UpdaterError.Unexpected. That value already exists, so no new member of the enum is needed.

The call to LoadSchemas has to stay outside the try block in ParseXmlAsync. Inside it, the general catch would wrap the finished UpdaterException in a second one. Attaching the set with results.Schemas.Add is different, because it throws ordinary exceptions, so it moves inside the try block and falls to the general catch. The method is still called within Task.Run, so schema loading remains on the thread-pool thread.

The validation callback passed to XmlSchema.Read has a smaller form of the same weakness. On an error it throws a plain Exception with a fixed text and ignores e.Exception, which holds the XmlSchemaException describing what is wrong in the schema. I pass e.Exception as the inner exception and leave the text as it is. A schema error then arrives as an UpdaterException with Unexpected, then the plain Exception, then the XmlSchemaException. The callback keeps ignoring warnings.

DeserializeApplications has the same hole. WriteContentTo, Flush and the rewinding of the stream run before its try block. Consider an XmlDocument with one element whose text node contains the character U+0001. A writer from XmlWriter.Create checks characters by default, so WriteContentTo throws an ArgumentException. Today that ArgumentException escapes unchanged; with the new lines the caller gets DeserializingFailed with the ArgumentException as its cause. Downloaded text can probably reach this state through a numeric character reference, if LoadXml accepts it and the schema allows the value.

I start that try block just before WriteContentTo and do not wrap the whole method. Creating a MemoryStream and a writer over it does not depend on the downloaded data, so there is no failure there worth translating. DeserializingFailed is also the right value for the writing part, because producing the serializer's input belongs to the same step. The order of writing, flushing, rewinding and deserializing does not change, and neither does the returned value.

Callers will notice two things. InnerException is now set where it was null, and schema-loading or document-writing failures that used to arrive as raw exceptions now arrive as UpdaterException. A handler that catches those raw types from this loader would stop matching, which is the purpose of the change. I also have to check that UpdaterException builds the same message with and without a cause; it probably does, since the class already uses both constructors. The signatures of the virtual steps stay the same, so a subclass that overrides one of them still compiles. The header comment should now also state that the cause is kept, and the comment about dropping it has to go.

Tests can subclass the loader and call the protected steps directly. They should pin down both the error value and the type of InnerException for a null path, for the mismatched tags above, for a well-formed document that breaks the schema, and for the document with U+0001. A valid document should still return its applications. The schema-loading failure is hard to provoke in a test because the resource is built into the assembly, so I would verify that path by reading the code and not add a hook only for testing.

@@ -2,8 +2,9 @@
  * Loads the list of updatable applications from a URI in three steps: it downloads the text over
  * HTTP, checks it against an XML schema embedded in the assembly, and deserializes it into
  * ApplicationInfo objects. Each step turns its failures into an UpdaterException with a
- * step-specific UpdaterError. The three steps are virtual, so a subclass can replace any one while
- * LoadApplicationsAsync keeps the order.
+ * step-specific UpdaterError and keeps the original exception as the inner exception. A fault in
+ * the embedded schema itself is reported as Unexpected. The three steps are virtual, so a subclass
+ * can replace any one while LoadApplicationsAsync keeps the order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
                     Uri pathToUpdatingDataUri = new Uri(pathToUpdatingData);
                     result = await httpClient.GetStringAsync(pathToUpdatingDataUri);
                 }
-                catch (ArgumentNullException)
+                catch (ArgumentNullException ex)
                 {
-                    throw new UpdaterException(UpdaterError.InvalidAppInfoPath);
+                    throw new UpdaterException(UpdaterError.InvalidAppInfoPath, ex);
                 }
                 catch (UriFormatException ex)
                 {
@@ -71,42 +72,31 @@
             // Schema loading and validation run on a thread-pool thread, off the caller's thread.
             return Task.Run(() =>
             {
-                Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                XmlSchema schema = null;
-                using (var schemaStream = thisExe.GetManifestResourceStream(StringTable.Decode(155686)))
-                {
-                    schema = XmlSchema.Read(schemaStream, (sender, e) =>
-                    {
-                        if (e.Severity == XmlSeverityType.Error)
-                        {
-                            throw new Exception(StringTable.Decode(155786));
-                        }
-                    });
-                }
-
-                var schemas = new XmlSchemaSet();
-                schemas.Add(schema);
+                // LoadSchemas already reports its failures as UpdaterException, so the call stays
+                // outside the try block, which would wrap them a second time.
+                XmlSchemaSet schemas = LoadSchemas();
 
                 var results = new XmlDocument();
                 // With no resolver, the document does not fetch external resources that the XML
                 // refers to.
                 results.XmlResolver = null;
-                results.Schemas.Add(schemas);
 
                 try
                 {
+                    // A failure to attach the schemas falls to the general catch as Unexpected.
+                    results.Schemas.Add(schemas);
                     results.LoadXml(appInfo);
                     // With a null handler, Validate throws XmlSchemaValidationException on the
                     // first schema error. The document must be loaded before it can be validated.
                     results.Validate(null);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
-                    throw new UpdaterException(UpdaterError.InvalidXmlFormat);
+                    throw new UpdaterException(UpdaterError.InvalidXmlFormat, ex);
                 }
-                catch (XmlSchemaValidationException)
+                catch (XmlSchemaValidationException ex)
                 {
-                    throw new UpdaterException(UpdaterError.InvalidXmlFormat);
+                    throw new UpdaterException(UpdaterError.InvalidXmlFormat, ex);
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +107,38 @@
             });
         }
 
+        /// <summary>
+        /// Loads the embedded schema that the downloaded text is checked against. The schema ships
+        /// with the assembly, so its failures are reported as Unexpected and not as
+        /// InvalidXmlFormat, which describes the downloaded text.
+        /// </summary>
+        private static XmlSchemaSet LoadSchemas()
+        {
+            try
+            {
+                Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+                XmlSchema schema = null;
+                using (var schemaStream = thisExe.GetManifestResourceStream(StringTable.Decode(155686)))
+                {
+                    schema = XmlSchema.Read(schemaStream, (sender, e) =>
+                    {
+                        if (e.Severity == XmlSeverityType.Error)
+                        {
+                            throw new Exception(StringTable.Decode(155786), e.Exception);
+                        }
+                    });
+                }
+
+                var schemas = new XmlSchemaSet();
+                schemas.Add(schema);
+                return schemas;
+            }
+            catch (Exception ex)
+            {
+                throw new UpdaterException(UpdaterError.Unexpected, ex);
+            }
+        }
+
         protected virtual IEnumerable<ApplicationInfo> DeserializeApplications(XmlDocument appInfoXml)
         {
             using (var stream = new MemoryStream())
@@ -125,22 +147,24 @@
                 settings.Encoding = System.Text.Encoding.UTF8;
                 using (var writer = XmlWriter.Create(stream, settings))
                 {
-                    appInfoXml.WriteContentTo(writer);
-                    // Flushing pushes the buffered output into the stream, and rewinding lets the
-                    // serializer read it from the start.
-                    writer.Flush();
-                    stream.Position = 0;
                     try
                     {
+                        // The writer rejects characters that XML does not allow, so writing the
+                        // document can fail as well as deserializing it.
+                        appInfoXml.WriteContentTo(writer);
+                        // Flushing pushes the buffered output into the stream, and rewinding lets
+                        // the serializer read it from the start.
+                        writer.Flush();
+                        stream.Position = 0;
+
                         XmlSerializer serializer = new XmlSerializer(typeof(ApplicationsInfo));
                         ApplicationsInfo results = (ApplicationsInfo)serializer.Deserialize(stream);
 
                         return results.ApplicationInfo;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // The original exception is not kept as the inner exception.
-                        throw new UpdaterException(UpdaterError.DeserializingFailed);
+                        throw new UpdaterException(UpdaterError.DeserializingFailed, ex);
                     }
                 }
             }
